A text reply counts as complete after a short silence, so an answer with a pause in it comes back cut short with no sign of it. Callers who know how a reply ends should be able to wait for that ending, and learn when it never comes.

Today the only sign that a text reply is over is silence. Once anything has arrived, each read waits at most QuietMs, which is 300, and the first timeout after that breaks the loop and returns whatever is there. The same return also serves the case where the overall timeout runs out in the middle of a reply. A caller gets a plain string either way and cannot tell a whole answer from a fragment.

Raising QuietMs would make every command slower and would only move the limit, since some pause could still exceed it. A known ending is a firmer signal, so I add a Text overload that takes one and searches what has arrived after every read. The two-argument form stays and passes null, so the existing call, wire.Text(command, 4000), keeps its quiet rule and its result. When an ending is given, the read timeout is all the time left, because silence then means nothing. If time runs out first I throw a TimeoutException: returning the fragment would bring back the very ambiguity the caller wants to avoid.

Take a unit that sends "ver 1.2", pauses 500 ms and then sends "\r\nOK\r\n", with a timeout of 4000. The present lines give "ver 1.2". With the ending "OK" the new lines give "ver 1.2\r\nOK", without sitting through another 300 ms of silence afterwards. If "OK" never comes, the present lines still give "ver 1.2", while the new form throws once the 4000 ms are used up.

An ending can be split across two reads, so I search the accumulated text and not just the latest chunk; rescanning it is cheap for what are probably short replies. An empty ending would match at once, so it is treated like null. If the unit echoes the command, an ending contained in the command would match too early, and the comment warns of that. Tests should pin down the pause, a split ending, text after the ending being dropped, a missing ending, and unchanged results for the two-argument form. The remark on QuietMs also needs narrowing, as it no longer holds for every reply.

@@ -7,7 +7,7 @@
 namespace BuddyUpdater {
     /// <summary>The main controller's SERVICE USB serial port: binary transfer frames and text commands.</summary>
     public sealed class SerialWire : IWire {
-        /// <summary>A text reply is complete once the unit has been quiet this long after it began answering.</summary>
+        /// <summary>A text reply with no known ending is complete once the unit has been quiet this long after it began answering.</summary>
         const int QuietMs = 300;
         private readonly SerialPort port;
 
@@ -43,7 +43,13 @@
         }
 
         /// <summary>Sends a command line and returns all text the unit answers until it falls quiet or the timeout passes.</summary>
-        public string Text(string command, int timeout) {
+        public string Text(string command, int timeout) { return Text(command, timeout, null); }
+
+        /// <summary>Sends a command line and returns the answer up to and including the given ending, however long the unit pauses before it.
+        /// Throws a TimeoutException if the ending does not arrive in time. The unit may echo the command, so the ending should not occur in it.
+        /// Without an ending (null or empty) the answer is complete when the unit falls quiet or the timeout passes.</summary>
+        public string Text(string command, int timeout, string end) {
+            bool marked = !string.IsNullOrEmpty(end);
             var clock = Stopwatch.StartNew();
             port.DiscardInBuffer();
             port.Write(command + "\r\n");
@@ -52,10 +58,15 @@
             while (true) {
                 int left = timeout - (int)clock.ElapsedMilliseconds;
                 if (left <= 0) break;
-                port.ReadTimeout = text.Length == 0 ? left : Math.Min(left, QuietMs);
+                port.ReadTimeout = marked || text.Length == 0 ? left : Math.Min(left, QuietMs);
                 try { text.Append(buffer, 0, port.Read(buffer, 0, buffer.Length)); }
                 catch (TimeoutException) { if (text.Length > 0) break; }
+                if (!marked) continue;
+                string reply = text.ToString();
+                int at = reply.IndexOf(end, StringComparison.Ordinal);
+                if (at >= 0) return reply.Substring(0, at + end.Length);
             }
+            if (marked) throw new TimeoutException("The unit did not finish its answer on " + port.PortName + ".");
             return text.ToString();
         }
 
